On the character-select stage, a character snaps to a new facing in a single frame when a talk starts, and snaps back just as abruptly when the talk is declined, although the bounce animation blends in over half a second. The stage should be able to make these two turns gradual by setting a public `turnDuration`, in seconds for a half turn, with smaller turns taking proportionally less time. Left at zero, which is the default, facing changes at once as it does today. If the player accepts the swap mid-turn, the character must already have its final talking direction.

Two places in SetState give a character a facing that can be far from its current one. Entering TALKING assigns base.transform.rotation a LookRotation pointing away from centerPos, and entering BOUNCING assigns startRot. Both are plain assignments, so the whole angle is covered in one frame. In the same two states the bounce clip is cross-faded over 0.5 seconds, so the pose blends softly while the body under it jumps.

The jump is worst in the case this stage is built for. Take centerPos at (0,0,0), a character at (0,0,4), and a start rotation with yaw 180, so that it looks at the centre. The talking direction is the negated, normalised vector from the character to the centre, which is (0,0,1), or yaw 0. Under the present lines the yaw goes from 180 to 0 the moment TALKING is set, and from 0 back to 180 the moment a declined talk puts the character in BOUNCING.

I want the stage to decide how long this takes, in the way it can already tune a character through the public startOffset and startSequence fields. So the option is another public float, turnDuration, with zero as its default. A character whose stage never sets it must face its new direction immediately, because code that reads the facing straight after a state change may rely on that.

The unit needs some thought. A fixed time per turn is the simplest reading, but it behaves badly when a turn is interrupted: a character that has only turned 20 degrees would crawl back over the full time. I therefore define the duration as the time for 180 degrees and scale it by Quaternion.Angle between the current and wanted rotations. This also settles the case with nothing to turn: the angle is zero, the computed time is zero, and the rotation is simply assigned.

The mechanism is small. TurnTo stores the target, the rotation at that moment and the computed time, and finishes at once if that time is not positive. UpdateTurn adds Core.dt to its own timer and sets an interpolated rotation. FinishTurn assigns the exact target and clears the flag. The class already has a targetRot field next to startRot, which is the natural home for the target, so I only need to add the starting rotation, the timer, the length and the flag.

I considered reusing stateTimer for the interpolation, since SetState resets it whenever a turn can begin. That would work for both states, but it ties the turn to the meaning of the state clock, and any later reason to turn within a state would break it. A separate timer costs one float and keeps the two ideas apart. A coroutine is another route, but this class is advanced explicitly through UpdateCharacter, and a second source of time would be harder to cancel and to reason about.

With turnDuration at 0.6 the example becomes gradual. The angle is 180, so the turn lasts 0.6 seconds. After 0.15 seconds the raw fraction is 0.25, SmoothStep makes it 0.15625, and the character has turned about 28 degrees. After 0.3 seconds it is at 90 degrees, and at 0.6 it has exactly the target rotation. If the talk is declined at 0.3 seconds, the way back is 90 degrees and takes 0.3 seconds. With turnDuration at 0 the computed time is 0, and TurnTo assigns the target before it returns, the same result as the present assignment.

Interruption is the main hazard. If a turn is still running when a state sets its own rotation directly, the next update would drag the character away from it. I clear the flag at the top of SetState, before the switch, so every state starts without an inherited turn. TALKING and BOUNCING then begin a new one from wherever the character stands. The other states, probably those leading into the dance, keep whatever direct handling they have, and that is right for them: a run should not begin while the body is still rotating.

Accepting the swap needs separate care. ExitSequence hands base.gameObject to CharSelect.SwapWithCharacter when invokeEvent is true, and CharacterSelect passes the forward vector of a character's visual to player.SetRotHard. If the player confirms quickly, a half-finished turn would probably leave them facing sideways. Calling FinishTurn just before SwapWithCharacter gives the stage the direction it gets today. When no turn is running the call does nothing.

The declined branch needs no such call. It goes through SetState with BOUNCING, which drops the outgoing turn and begins the one back to startRot from the current rotation. Completing the first turn there would bring back the very jump I want to remove.

The collider and the talk trigger deserve a look, as they seem to be parented to the character. The collider is placed at tf.position in both states, so turning about that point does not move it, though in BOUNCING its stretched local x axis sweeps round with the body. A trigger that sits off the pivot would likewise swing with the turn instead of jumping. Both finish where they do now, so I leave them alone.

In UpdateCharacter the turn advances right after stateTimer and before the switch on the state. A turn begun inside that switch therefore first moves on the following update, and one that was already running moves by exactly one Core.dt per update. The order does not matter to the states themselves, because the turn keeps its own clock.

One thing still has to be checked before a stage sets a non-zero value: that UpdateCharacter keeps being called, with a non-zero Core.dt, while the swap sequence plays. If either stops, the character would hold its old facing during the talk, although accepting would still complete the turn. That is a further reason to leave the default at zero and make the gradual turn something the stage asks for.

A test should pin down four things. With turnDuration at 0, the rotation equals the target as soon as SetState returns, for both TALKING and BOUNCING. With 0.6 and a half turn, the character is midway after 0.3 seconds of updates and exactly on target once 0.6 has passed. A decline at the midpoint returns in 0.3 seconds without a jump. Accepting mid-turn leaves the full talking direction in place by the time SwapWithCharacter is called.

@@ -5,6 +5,8 @@
  * the pose, collider size and trigger visibility for each state. UpdateCharacter advances
  * stateTimer by Core.dt and handles the timed changes: a delayed join animation that leads into
  * bouncing, and a freestyle run that puts CharacterSelect into cyphering once its clip finishes.
+ * It also advances the turn that TALKING and BOUNCING begin when turnDuration is above zero; with
+ * turnDuration at zero, those states change the facing at once.
  * Talking plays the swap sequence, and ExitSequence either asks CharacterSelect to swap to this
  * character or returns it to bouncing.
  */
@@ -76,6 +78,8 @@
 		{
 			// stateTimer holds the seconds since the last SetState call.
 			this.stateTimer += Core.dt;
+			// The turn keeps its own timer, so it does not depend on which state is active.
+			this.UpdateTurn();
 			switch (this.state)
 			{
 			case CharacterSelectCharacter.CharSelectCharState.JOINING:
@@ -169,9 +173,65 @@
 			SequenceHandler.instance.StartEnteringSequence(sequence, this, true, true, true, false, true, null, false, false, null, false);
 		}
 
+		/// <summary>
+		/// Turns the character from its current rotation to the given one. A half turn takes
+		/// turnDuration seconds and smaller angles take proportionally less. For example, with
+		/// turnDuration 0.6, turning by 90 degrees takes 0.3 s. When turnDuration is zero, or
+		/// there is nothing to turn, the rotation is set before this returns.
+		/// </summary>
+		private void TurnTo(Quaternion rotation)
+		{
+			this.turnFromRot = base.transform.rotation;
+			this.targetRot = rotation;
+			this.turnTimer = 0f;
+			this.turnLength = this.turnDuration * Quaternion.Angle(this.turnFromRot, this.targetRot) / 180f;
+			this.turning = true;
+			if (this.turnLength <= 0f)
+			{
+				this.FinishTurn();
+			}
+		}
+
+		/// <summary>
+		/// Advances the turn in progress, if any, by Core.dt.
+		/// </summary>
+		private void UpdateTurn()
+		{
+			if (!this.turning)
+			{
+				return;
+			}
+			this.turnTimer += Core.dt;
+			if (this.turnTimer >= this.turnLength)
+			{
+				this.FinishTurn();
+				return;
+			}
+			// Eases in and out, so the turn neither starts nor stops abruptly.
+			float progress = Mathf.SmoothStep(0f, 1f, this.turnTimer / this.turnLength);
+			base.transform.rotation = Quaternion.Slerp(this.turnFromRot, this.targetRot, progress);
+		}
+
+		/// <summary>
+		/// Puts the character at the end of the turn in progress. Does nothing when it is not
+		/// turning.
+		/// </summary>
+		private void FinishTurn()
+		{
+			if (!this.turning)
+			{
+				return;
+			}
+			this.turning = false;
+			base.transform.rotation = this.targetRot;
+		}
+
 		public void SetState(CharacterSelectCharacter.CharSelectCharState setState)
 		{
 			this.stateTimer = 0f;
+			// Drops a turn left over from the previous state, so that it cannot pull the character
+			// away from a rotation set directly below. States that turn begin a new one.
+			this.turning = false;
 			this.state = setState;
 			// With even odds, the bounce starts half a cycle in. Together with a jitter of ±0.03
 			// in normalized time, this puts characters that enter bouncing in the same frame out
@@ -184,7 +244,9 @@
 				this.waited = false;
 				break;
 			case CharacterSelectCharacter.CharSelectCharState.BOUNCING:
-				base.transform.rotation = this.startRot;
+				// Only a character that has been talking faces another way here; for the others
+				// there is no angle to cover and the rotation is set at once.
+				this.TurnTo(this.startRot);
 				this.visual.anim.CrossFadeInFixedTime(this.visual.bounceAnimHash, 0.5f, -1, UnityEngine.Random.Range(-0.03f, 0.03f) + ((!offsetHalfBounce) ? 0f : 0.5f));
 				this.colliderObj.transform.position = this.tf.position;
 				// While bouncing, the collider sits at the character and is stretched to 2 along
@@ -217,7 +279,7 @@
 				this.colliderObj.transform.position = this.tf.position;
 				// Turns the character to face directly away from centerPos, along the line from
 				// centerPos through the character.
-				base.transform.rotation = Quaternion.LookRotation(-(this.centerPos - this.tf.position).normalized);
+				this.TurnTo(Quaternion.LookRotation(-(this.centerPos - this.tf.position).normalized));
 				this.visual.anim.CrossFadeInFixedTime(this.visual.bounceAnimHash, 0.5f, -1, UnityEngine.Random.Range(-0.03f, 0.03f) + ((!offsetHalfBounce) ? 0f : 0.5f));
 				break;
 			}
@@ -238,6 +300,9 @@
 		{
 			if (invokeEvent)
 			{
+				// The swap may take over this character's facing, so a turn that is still under way
+				// is completed first.
+				this.FinishTurn();
 				this.CharSelect.SwapWithCharacter(base.gameObject);
 			}
 			else
@@ -268,6 +333,13 @@
 		/// </summary>
 		public int startSequence;
 
+		/// <summary>
+		/// Seconds a half turn takes when the character turns to talk or turns back to bouncing.
+		/// Smaller turns take proportionally less. Zero changes the facing at once. A new value
+		/// applies from the next turn on.
+		/// </summary>
+		public float turnDuration;
+
 		internal Characters character;
 
 		internal CharacterVisual visual;
@@ -278,7 +350,30 @@
 
 		private Vector3 centerPos;
 
+		/// <summary>
+		/// The rotation that the current or latest turn ends at.
+		/// </summary>
 		private Quaternion targetRot;
+
+		/// <summary>
+		/// The rotation that the current or latest turn started from.
+		/// </summary>
+		private Quaternion turnFromRot;
+
+		/// <summary>
+		/// Seconds since the turn started.
+		/// </summary>
+		private float turnTimer;
+
+		/// <summary>
+		/// Seconds the whole turn takes, scaled from turnDuration by the angle to cover.
+		/// </summary>
+		private float turnLength;
+
+		/// <summary>
+		/// True from the start of a turn until it finishes or SetState drops it.
+		/// </summary>
+		private bool turning;
 
 		private Quaternion startRot;
 
